Page-reference fields only resolve when an unquoted bookmark name directly follows the field name. Codes such as PAGEREF "intro" or PAGEREF \h intro quietly show page 1. They should show the bookmark's real page, and a code naming no bookmark should keep its current result.

UpdateFieldResults splits the trimmed field code on spaces, skips the field if there are fewer than two tokens, and otherwise takes numArray[1] as the bookmark name without looking at it. That holds only for the plainest code. A quoted name keeps its quotation marks, and a switch placed before the name is mistaken for the name. Neither is likely to be a key in bookmarkIndices, so pageNo stays at its starting value of 1, and a wrong number looks just like a right one.

Suppose bookmarkIndices maps intro to 7. For PAGEREF "intro" \h the present lines look up the name with its quotes, miss, and leave pageNo at 1; with the new lookup the quotes are trimmed and pageNo becomes 7. For PAGEREF \h intro the present lines look up \h and again leave 1, while the new ones step over the switch and reach 7. The plain PAGEREF intro \h gives 7 both ways.

I keep the existing split and put the choice of token in a small private helper. Trimming quotes off numArray[1] alone would leave the switch case broken, and a full field-code parser is more than a bookmark name needs, since such names normally hold no spaces. The helper must know that \* and \# carry an argument, or PAGEREF \* MERGEFORMAT intro would yield MERGEFORMAT. An argument that is itself quoted and contains spaces, placed before the name, would still be split wrongly; I accept that limit.

When only switches follow the field name, the helper returns null and the field is skipped, as a one-token code already is. This is a visible difference: PAGEREF \h is resolved to page 1 today and will now keep its text. A name that is present but unknown still falls back to page 1. Tests should pin down the plain, quoted, switch-first and \* MERGEFORMAT forms, the switch-only code, and the unknown bookmark. The paginator calls UpdateFieldResults with the same single argument, so nothing has to change there.

@@ -138,6 +138,23 @@
 
 
 
+    /// <summary>
+    /// Returns the first token after the field name that is neither a switch nor the argument of
+    /// one, without its quotes, or null when there is none.
+    /// </summary>
+    private static string FindBookmarkName(string[] tokens)
+    {
+        int index = 1;
+        while (index < tokens.Length && tokens[index].StartsWith("\\", StringComparison.Ordinal))
+        {
+            // The switches \* and \# are followed by an argument, such as MERGEFORMAT.
+            index += (tokens[index] == "\\*" || tokens[index] == "\\#") ? 2 : 1;
+        }
+        return index < tokens.Length ? tokens[index].Trim('"') : null;
+    }
+
+
+
     internal void UpdateFieldResults(DocumentPaginator paginator)
     {
         // Page-reference fields are read from EvenFields.
@@ -162,13 +179,13 @@
             // For example, a code of " PAGEREF intro \h " trims and splits into the tokens
             // PAGEREF, intro and \h, which gives the bookmark intro.
             string[] numArray = bookMk.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // The field code needs at least two space-separated tokens, and the second is taken as
-            // the bookmark name. A shorter code is skipped.
-            if (numArray.Length < 2)
-            {
-                continue;
-            }
-            bookMk = numArray[1];
+            // The name may be quoted or come after switches. A code that names no bookmark is
+            // skipped, so its field keeps the current result.
+            bookMk = FindBookmarkName(numArray);
+            if (bookMk == null)
+            {
+                continue;
+            }
             // A bookmark that is missing from the paginator's index resolves to page 1.
             int pageNo = 1;
             if (paginator.bookmarkIndices.ContainsKey(bookMk))
